Pages scoped to a project read the project's details many times while a request is handled, both in their own code and through the feed scope. The database call happens only once per page, but every read of the project still searches the returned rows again for the first one, and the first load takes a lock that a page serving a single request has no use for. Make repeated reads as cheap as possible. Timing of the load, failure for an unknown project and the data returned must stay as they are; loading one page's data from several threads at once need not be supported.

The expensive part of this class, the Projects_GetProject call, is already under control: it sits in a Lazy, runs on the first read and is reused afterwards. What is left is the cost of each read after that. The Project getter fetches projectInfo.Value and then calls First() on Projects_Extended every time. The result set does not change between reads in any way this class intends, so the same question is answered again for every field a page wants from the project.

First() is not a plain field access. For a list it does an interface check, a count check and an indexer call; for any other sequence it creates an enumerator and advances it. I have not checked which of the two the output type exposes, but neither is needed more than once. One read is cheap, and I do not expect a dramatic gain. The point is that Project is the property that every field of the project row goes through, and the feed scope probably goes through it as well, so this is the path worth trimming.

The second cost is in how the Lazy is built. It is constructed with only a factory, which selects the fully synchronised mode. The first read therefore takes a lock and holds it for the whole stored-procedure call. A page instance carries one ProjectId bound from one query string, so it belongs to one request, and a request is normally worked on by one thread at a time. The lock protects against a situation that should not arise here.

My approach is to keep the chosen row in a second Lazy, project, whose factory takes First() from projectInfo.Value, and to create both with LazyThreadSafetyMode.None. The getter then returns project.Value and nothing more. The extra Lazy and its delegate are one small allocation cost per page, paid in exchange for removing the LINQ call from every later read. A page that reads Project only once gains little, and I accept that.

The obvious alternative is a pair of plain fields with null checks. That would be slightly leaner, but it changes what happens on failure. A Lazy with a factory remembers the exception and rethrows it, in the default mode and in None alike, whereas a null check would send the procedure to the database again on every read after a failed one. Staying with Lazy keeps that behaviour without extra code. I also do not want to pick the row inside the projectInfo factory, because then a missing row would make the whole load fail, including reads that only need the other result sets.

Take ProjectId 42 with one matching row and three reads of Project. Under the present lines the procedure executes once and First() runs three times. Under the new ones the procedure executes once, First() runs once, and the second and third reads return the stored row. Now take ProjectId 999 with no matching row. Today each read of Project reaches First() on an empty sequence and throws InvalidOperationException. Afterwards the first read throws the same exception from the same call, and later reads rethrow the remembered one. Type and message do not differ.

Ordering matters as well. ProjectId is set after the constructor has run, so neither factory may run early. Both lambdas are only stored in the constructor; project pulls projectInfo on demand, and that in turn reads this.ProjectId at that moment. The load thus still happens on the first read, whichever property comes first. The constructor comment has to speak of both lambdas now, and the header and the remarks on Project and IScopedByFeed.FeedId should mention the kept row.

The real risk is the dropped synchronisation. If a page reads project data for the first time from parallel work, mode None gives no guarantee. AddProjectPackagePage and UpdateProjectPackagePage both derive from this class, and it is worth checking that neither does so; I think it unlikely for pages of this kind. Neither should need any change, since the type and accessibility of Project stay the same and the constructor remains protected and parameterless.

A test should pin down that constructing a page and then setting ProjectId loads the project for the value set, that repeated reads of Project return the same object after a single procedure call, and that an id without a row throws InvalidOperationException on the first read and again on the second. It should also confirm that projectInfo remains usable when the row is missing, by reading ProjectPackages for such an id.

@@ -2,12 +2,15 @@
  * Gives project-scoped deployment pages lazy access to one project's data, loaded by a single
  * stored-procedure call keyed on the ProjectId query-string argument. The call runs on the first
  * read of any project property and its result is reused for the rest of the page instance, so
- * ProjectId must be bound before then. The feed and project scope interfaces are answered from the
+ * ProjectId must be bound before then. The project row is picked out of that result once and kept,
+ * because pages read it many times. Loading is not synchronized: a page instance is meant to be
+ * used by one thread at a time. The feed and project scope interfaces are answered from the
  * same result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,12 +29,24 @@
     internal abstract class ProjectPageBase : ProGetPageBase, IScopedByProject, IScopedByFeed
     {
         private Lazy<Data.StoredProcedures.Projects_GetProject.Projects_GetProject_Output> projectInfo;
+        // Kept apart from projectInfo so that a missing project row fails only reads of Project,
+        // not reads of the other result sets.
+        private Lazy<Projects_Extended> project;
 
         protected ProjectPageBase()
         {
-            // The lambda reads this.ProjectId when the value is first requested, not here in the
-            // constructor, so it sees the query-string value bound after construction.
-            this.projectInfo = new Lazy<Data.StoredProcedures.Projects_GetProject.Projects_GetProject_Output>(() => StoredProcs.Projects_GetProject(this.ProjectId, null, null).Execute());
+            // Both lambdas run when their value is first requested, not here in the constructor, so
+            // the procedure call sees the ProjectId bound from the query string after construction.
+            // A page instance serves a single request, so neither value needs a lock. A failure is
+            // still remembered and rethrown on later reads, without calling the procedure again.
+            this.projectInfo = new Lazy<Data.StoredProcedures.Projects_GetProject.Projects_GetProject_Output>(
+                () => StoredProcs.Projects_GetProject(this.ProjectId, null, null).Execute(),
+                LazyThreadSafetyMode.None
+            );
+            this.project = new Lazy<Projects_Extended>(
+                () => this.projectInfo.Value.Projects_Extended.First(),
+                LazyThreadSafetyMode.None
+            );
         }
 
         [QueryStringArgument]
@@ -39,9 +54,9 @@
 
         public Projects_Extended Project
         {
-            // First() throws if the procedure returned no project row, for example for an unknown
-            // ProjectId.
-            get { return this.projectInfo.Value.Projects_Extended.First(); }
+            // The row is looked up on the first read only. Every read throws if the procedure
+            // returned no project row, for example for an unknown ProjectId.
+            get { return this.project.Value; }
         }
 
         public IEnumerable<ProjectPackages_Extended> ProjectPackages
@@ -58,7 +73,8 @@
         }
 
         /// <summary>
-        /// Reading FeedId through the interface triggers the project load if nothing has yet.
+        /// Reading FeedId through the interface uses the row kept for Project, and triggers the
+        /// project load if nothing has yet.
         /// </summary>
         int? IScopedByFeed.FeedId
         {
